Calling ApplyBorder a second time on the same view, for instance to switch the border colour when a field gains focus, wipes out the view's fill and leaves it transparent. Shape backgrounds set by a layout lose their fill in the same way on the first call. Thin borders are also wrong: a thickness below one pixel draws nothing, and 1.9 is drawn as 1. Restyling a border should keep the shape's existing fill, any positive thickness should be visible, and other fractions should go to the nearest pixel, so that bordered views look as requested.

ApplyBorder always starts from an empty GradientDrawable, picks a fill for it, sets the stroke and corners, and makes it the view's background. The method therefore leaves behind a GradientDrawable, which is a type its own fill selection does not recognise. When it runs again on that view, it ends in the last fallback, the one commented "No color, use transparent". The first call carries the fill over and the second throws it away. A shape that a layout assigned before any border was applied meets the same fate.

Take a view with a plain white background that gets a grey border of 2 and later a blue one of 2. Today the first call gives a white shape with a grey stroke. The second gives a transparent shape with a blue stroke, so whatever lies behind the view shows through. With the new lines the second call finds the shape from the first, changes its stroke to blue, and the white stays because nothing touches the fill.

One alternative is to read the fill from the old shape and copy it into a new one. I don't want that: the colour getter on GradientDrawable only arrived in a later platform level than this code probably has to support, and reading a hidden field is fragile. A single colour would also flatten a shape that holds a real gradient. Restyling the existing drawable needs no knowledge of its fill, and stroke and corner radius are the only two things this method means to control.

Reusing a drawable brings one risk. Drawables loaded from the same resource share their state, so setting a stroke on one could show up in every view that uses that resource. Calling Mutate first gives this instance its own state, and it is harmless on a shape the method created itself. The background doesn't need to be assigned again, because the view already holds that object and the stroke and corner setters make it redraw. The early return is therefore safe.

The second fault is the plain integer cast on the thickness. A value of 0.5 becomes 0, and a GradientDrawable with a zero stroke width draws no stroke at all, so a caller asking for a hairline gets no border. A value of 1.9 becomes 1, almost half of what was requested. The new helper rounds to the nearest pixel and never goes below 1 for a positive value: 0.4 and 0.5 give 1, 1.4 gives 1, and 1.9 gives 2. Always rounding up would be simpler, but it would turn 1.1 into 2 and make borders heavier than intended.

Zero has to keep meaning no border, since a caller may pass it to switch the stroke off. Zero and negative values therefore still go through the same cast as before, and whole numbers come out unchanged. Only fractional positive values whose truncated and rounded results differ will look different on screen. The radius is still applied exactly as passed. That means leaving it out on a restyle squares the corners, just as it does today, and I state that in the method's summary so nobody expects the old radius to survive.

Both paths, the reused shape and the freshly built one, need the same stroke and corner settings. I put those in one small private helper so the rounding rule cannot drift between them. The signature of ApplyBorder stays as it is, so existing calls compile unchanged. The fallback comment needs rewording too, because a shape background no longer reaches it; what remains there is a missing background or something like an image, and transparent is still the result.

A test on a device or emulator should apply two borders in a row to a view with a solid background, draw it to a bitmap, and check that a pixel in the middle keeps the original colour while the edge takes the second border's colour. A second case should inflate two views from one shape resource, restyle one, and confirm the other is untouched. For thickness, 0, 0.4, 1.4, 1.9 and 2 should yield stroke widths of 0, 1, 1, 2 and 2.

@@ -66,12 +66,48 @@
 			return width;
 		}
 
+		/// <summary>
+		/// Converts a border thickness to whole pixels. Fractions go to the nearest pixel, but a
+		/// positive thickness is never less than one pixel, as a zero width stroke is not drawn.
+		/// </summary>
+		private static int GetStrokeWidth(float thickness)
+		{
+			if (thickness > 0.0f)
+			{
+				var rounded = (int)(thickness + 0.5f);
+				return rounded > 0 ? rounded : 1;
+			}
+
+			return (int)thickness;
+		}
+
+		/// <summary>
+		/// Sets the stroke and corners of a shape, leaving its fill alone
+		/// </summary>
+		private static void SetBorder(GradientDrawable shape, QColor color, float thickness, float radius)
+		{
+			shape.SetStroke(GetStrokeWidth(thickness), color.ToColor());
+			shape.SetCornerRadius(radius);
+		}
+
+		/// <summary>
+		/// Draws a border around the view, keeping the fill of a shape or plain color background.
+		/// Can be called again to restyle the border; the radius is always replaced, so leaving
+		/// it out squares the corners.
+		/// </summary>
 		public static void ApplyBorder(this View view, QColor color, float thickness, float radius = 0.0f)
 		{
 			if (view != null)
 			{
-				// Fractional thickness is truncated, e.g. 1.9 becomes 1 pixel.
-				var theThickness = (int)thickness;
+				// A shape, e.g. from an earlier call, is restyled in place so that its fill survives.
+				var existingShape = view.Background as GradientDrawable;
+				if (existingShape != null)
+				{
+					// Drawables from one resource share state; Mutate keeps other views unaffected.
+					existingShape.Mutate();
+					SetBorder(existingShape, color, thickness, radius);
+					return;
+				}
 
 				var shape = new GradientDrawable();
 
@@ -114,13 +150,12 @@
 					}
 					else
 					{
-						//No color, use transparent
+						//No shape or plain color to keep (e.g. an image or no background), use transparent
 						shape.SetColor(QColor.Transparent.ToColor());
 					}
 				}
 
-				shape.SetStroke(theThickness, color.ToColor());
-				shape.SetCornerRadius(radius);
+				SetBorder(shape, color, thickness, radius);
 				view.Background = shape;
 			}
 		}
